Droppable objects play a bounce sound for every hit of speed 1 or more, with nothing limiting how close together those sounds may be. An object that jitters or rattles between surfaces can therefore stack the same clips into a buzz. Designers need a per-object setting, editable in the inspector, for the shortest time between bounce sounds. A hit louder than the last one heard should still come through, landing in a box must never be silenced by an earlier bounce, and an undo should start afresh. Left unset, everything must sound as it does today.

Past its opening checks for the sound manager and the start-up delay, PlayBounceSound looks only at the speed of the hit it is given. At 9 and above it plays hearts[0] at full volume, from 6 the same clip at 0.85, from 2.5 hearts[1] at 0.7, from 1 that clip at 0.3, and below 1 nothing. No branch remembers that a sound has just been played, so a run of quick contacts yields one clip per call. How often the calls come is probably decided by collision handling in the PhysicsObject base class, but nothing in the bands would thin them out.

The need is a pause the designer can choose, and objects differ enough that it should belong to each one. A public float beside dieParticle and boxParticle fits how this class already exposes its tuning. I leave it at 0, which means no limit. The check is a strict less-than on elapsed time, so with 0 even two hits in the same frame both pass, and existing prefabs keep their present sound.

A plain cooldown would be the shortest answer, but it has an awkward side: a faint tap at 0.3 could swallow the heavy landing that follows a moment later. So inside the interval I let a hit through when its volume is higher than that of the last one played. Comparing volumes is enough because the four bands have four distinct volumes that rise with speed. Raising the lowest threshold of 1 instead would not help, since it would drop isolated soft taps and still let fast rattling stack up.

To compare before playing, the method has to know the volume first. I turn the four PlayOneShot calls into a choice of clip index and volume, with one call at the end. The thresholds, clips, volumes and the final 0f argument stay as they are, and a speed below 1 returns before anything is recorded, so an inaudible touch never starts an interval.

Take an interval of 0.15 and hits at speed 7 at time 10.00, speed 3 at 10.05 and speed 9.5 at 10.10. Today all three sound, at 0.85, 0.7 and 1. With the limit, the first plays at 0.85, the second is dropped because 0.05 is within the interval and 0.7 is not above 0.85, and the third plays at 1 because it is louder. Another speed 3 hit at 10.20 is silent, being 0.10 after the last sound, while one at 10.30 plays again. A dropped hit does not update the recorded time, so steady rattling is thinned to a regular beat and never muted for good.

The box hit needs separate care. It goes through the same method with Vector2.one * 10f, which lands in the top band at volume 1. If a bounce of speed 9 or more had sounded just before, the volumes would be equal and the box sound would be lost, although it marks an outcome and not a rattle. Clearing the remembered time right before that call keeps it audible. I prefer this to an extra parameter, because TrollGem overrides PlayBounceSound with the present signature and calls the base version, and that must go on compiling.

Undo matters too. The clock keeps running when an object is put back, so a bounce from just before the undo could silence the first one after it. OnUndoFinished already releases the body by clearing isKinematic, which makes it the natural moment to forget the last sound. It may also run for objects the undo did not move; the worst result there is one sound arriving earlier than the interval would allow. The starting value of float.MinValue gives an enormous elapsed time, so the first bounce is never held back.

A test should pin down that an interval of 0 plays every hit with today's clip and volume in each band, including exactly 9, 6, 2.5 and 1. With an interval set, it should check that an equal or softer hit is dropped, that a louder one passes, that dropped hits do not prolong the silence, and that both a box landing and the end of an undo clear the memory.

@@ -13,6 +13,9 @@
 	private void OnUndoFinished()
 	{
 		this._rigidbody2D.isKinematic = false;
+		// Time is not rolled back by an undo, so a bounce heard before it must not silence the
+		// first one after it.
+		this._lastBounceSoundTime = float.MinValue;
 	}
 
 	public override void RestoreFromMemento(Memento memento)
@@ -56,6 +59,8 @@
 		}
 		else if (other.gameObject.CompareTag("Box"))
 		{
+			// Landing in a box is always worth hearing, so no earlier bounce may hold it back.
+			this._lastBounceSoundTime = float.MinValue;
 			// The fixed vector has a magnitude of about 14.1, above the 9 threshold, so a box hit
 			// always picks the first and loudest band.
 			this.PlayBounceSound(Vector2.one * 10f);
@@ -85,31 +90,57 @@
 		{
 			return;
 		}
+		int clipIndex;
+		float volume;
 		if (incomingVelocity.magnitude >= 9f)
 		{
-			SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.hearts[0], 1f, 0f);
+			clipIndex = 0;
+			volume = 1f;
 		}
 		else if (incomingVelocity.magnitude >= 6f)
 		{
-			SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.hearts[0], 0.85f, 0f);
+			clipIndex = 0;
+			volume = 0.85f;
 		}
 		else if (incomingVelocity.magnitude >= 2.5f)
 		{
-			SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.hearts[1], 0.7f, 0f);
+			clipIndex = 1;
+			volume = 0.7f;
 		}
 		else if (incomingVelocity.magnitude >= 1f)
 		{
-			SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.hearts[1], 0.3f, 0f);
+			clipIndex = 1;
+			volume = 0.3f;
 		}
+		else
+		{
+			return;
+		}
+		// Within the interval only a hit louder than the last one heard gets through. A dropped
+		// hit is not recorded, so constant rattling cannot prolong the silence.
+		if (Time.time - this._lastBounceSoundTime < this.minBounceSoundInterval && volume <= this._lastBounceSoundVolume)
+		{
+			return;
+		}
+		this._lastBounceSoundTime = Time.time;
+		this._lastBounceSoundVolume = volume;
+		SoundManager.Instance.PlayOneShot(SoundManager.Instance.GameSounds.hearts[clipIndex], volume, 0f);
 	}
 
 	public GameObject dieParticle;
 
 	public GameObject boxParticle;
 
+	// Shortest time in seconds between two bounce sounds of this object; 0 means no limit.
+	public float minBounceSoundInterval = 0f;
+
 	private const float TIME_TO_START_PLAYING_SOUNDS = 2f;
 
 	private float _startTime = float.MaxValue;
 
+	private float _lastBounceSoundTime = float.MinValue;
+
+	private float _lastBounceSoundVolume;
+
 	public static float gravityScale = 1f;
 }
